The achievement entry describes its look in several places at once. The two window frames are set up by separate but matching runs of assignments, the main frame's width is typed as a bare number wherever something is measured from it, and showing the description takes the same pair of calls in two places. Restyling or resizing the entry therefore means finding every copy, and a missed one leaves text or icon out of line. Each of these facts should be stated once. The entry must look and behave exactly as it does now, and existing callers must not need changes.

The constructor sets up two nine-patch controls, `_bg` and `_achIconBg`. Each gets the same texture path, `Menu\Window\WindowNinePatch`, and the same margin of 8 on all four sides. The only thing that differs between the two runs of six assignments is the size: 262 by 40 for the main frame and 37 by 37 for the one around the icon. The two frames are plainly meant to share one look, but nothing in the code says so, and a new texture or margin applied to one can easily miss the other.

The width 262 is the more awkward repetition, because it is spread over the constructor and `Render`. It appears in `_bg.Size`, in the description's `BoxSize` as `262 - 18`, in the position of the status text as `262 - 12`, and in the position of the icon frame as `262 + 4`. The last three are all measured from the first. If someone widens the frame and overlooks `Render`, the status text stops short of the new right edge and the icon frame lands on top of the main frame. The compiler has nothing to say about that.

The third repetition is the description. The constructor and `UpdateStatus` both call `_description.Play` with the description string and then `_description.GoToEndOfBlock`. The pair only makes sense together, and the comment explaining why sits above the constructor's copy alone. Someone reading `UpdateStatus` sees the second call with no reason given. The branch that picks the icon animation is a smaller case of the same thing: both arms assign `_achIcon.CurrentAnimationName` and differ only in the value.

For the frames I want a private static helper, `SetupWindowFrame`, that takes the control, a width and a height and applies the shared look. The texture path and the margin become constants that it reads. The constructor then makes one call per frame, and each call carries only what is particular to that frame. It works on the control it is handed, which relies on `NinePatchControl` being a class. That is probably so, given that it is a menu control held in a field and configured through its properties, but it is worth confirming before relying on it.

An alternative would be a factory that returns a finished frame, used directly where the fields are declared. It reads nicely, but C# runs field initialisers before the base constructor, so the texture path and size would be assigned earlier than they are today. I do not know whether assigning `TexturePath` triggers any loading, and a tidy-up should not depend on the answer. Configuring the existing objects inside the constructor keeps the assignments at the same moment and in the same order: texture, bottom, top, left, right, size.

The measurements become `FRAME_WIDTH`, `FRAME_HEIGHT` and `ICON_FRAME_SIZE`, in the capitals already used for `DESCRIPTION_FONT`. I leave the small offsets 18, 12 and 4 as literals beside the width. Each is used for one element only, and naming them would add indirection without removing a copy. The status text's vertical offset of 40 becomes `FRAME_HEIGHT`. I read it as the bottom edge of the frame, since it equals the frame's height and the text is hung from the right edge in the same expression. That is an inference about intent, but the value does not change.

Working the numbers through for an entry drawn with `renderPos` at (100, 50): today the status text is aligned at (350, 90), from 262 - 12 = 250 across and 40 down, and the icon frame sits at (366, 51), from 262 + 4 = 266 across and 1 down. With the constants the expressions are `FRAME_WIDTH - 12`, `FRAME_HEIGHT` and `FRAME_WIDTH + 4`, which give the same two points. The description box stays 244 wide and 26 high. All of these are integer constant expressions passed to `Vector2`, just as the literals are, so no rounding comes into it.

For the description I add `PlayDescriptionToEnd`, which holds the two calls in their present order along with the explanation that now belongs to both uses. I considered dropping the call from one of the two places instead, since the text seems to be the same each time. But an item can be constructed and drawn before it receives a save, so the constructor needs it, and the string returned by `GetString` may differ by the time `UpdateStatus` runs, for instance after a language change. Keeping both calls is the choice that alters nothing.

The animation choice becomes a single conditional assignment. Its position matters: `Unlocked()` reads `_lastSave`, so it has to be evaluated after `_lastSave = save`, and it still is. With a save whose lock state for this ID is 1, the present branch sets the camel-case form of the ID, and the conditional picks the same string. With a lock state of 0, or with a null `_lastSave`, `Unlocked()` is false and both forms give `"Locked"`. `ToCamelCase` is still called only in the unlocked case. The comment about one animation per unlocked achievement and a shared one for the rest stays, since the naming rule is not obvious from the assignment.

Nothing public moves. `TurtleLair` constructs the item from an achievement info and calls `UpdateStatus` with a save, and both signatures stay as they are. The helpers and the constants are private by default, like the fields around them. The one remote risk is a base class member with the same name as one of them, which would show up as a compiler warning about hiding rather than as a change in behaviour.

A test here should pin the results, not the helpers. The useful checks are that both frames end up with the same texture and margins of 8 with sizes 262 by 40 and 37 by 37, that the description box is 244 by 26, and that the status and icon frame positions match the figures above. For `UpdateStatus`, one save with the achievement unlocked and one with it locked cover both animation names. The fields are private and the controls probably need loaded content, so comparing the achievement menu on screen before and after, with a locked, an unlocked and a selected entry, may be the more practical check.

I stop there on purpose. The gap of 2 pixels between the icon and its frame and the offsets for the title appear as local layout choices, not as copies of a shared fact, so I leave them alone. What this buys is that the frame's look, the entry's measurements and the way the description is shown each have one home, and a later change to any of them carries through to everything that depends on it.

@@ -28,6 +28,16 @@
 	static readonly FontID TITLE_FONT = new FontID("NutshellNewsEmboss");
 	static readonly FontID DESCRIPTION_FONT = new FontID("AverageJoe");
 
+	// The description box, the status text and the icon frame are all measured from the size of
+	// the main frame.
+	const int FRAME_WIDTH = 262;
+	const int FRAME_HEIGHT = 40;
+	const int ICON_FRAME_SIZE = 37;
+
+	// Look shared by the main frame and the icon frame.
+	const string FRAME_TEXTURE = @"Menu\Window\WindowNinePatch";
+	const int FRAME_MARGIN = 8;
+
 	AchievementInfo _achievementInfo;
 
 	StatsAchievementsSave _lastSave;
@@ -56,29 +66,16 @@
 	{
 		_achievementInfo = achievement;
 
-		_bg.TexturePath = @"Menu\Window\WindowNinePatch";
-		_bg.MarginBottom = 8;
-		_bg.MarginTop = 8;
-		_bg.MarginLeft = 8;
-		_bg.MarginRight = 8;
-		_bg.Size = new Rectangle(0, 0, 262, 40);
+		SetupWindowFrame(_bg, FRAME_WIDTH, FRAME_HEIGHT);
 
 		_description.OutlineColor = Color.Black;
-		_description.BoxSize = new Vector2(262 - 18, 26);
+		_description.BoxSize = new Vector2(FRAME_WIDTH - 18, 26);
 		_description.LineOffset = new Vector2(0, 12);
 		_description.TextFont = DESCRIPTION_FONT;
 		_description.Init();
-		// GoToEndOfBlock is called right after Play so the dialog starts at the end of the played
-		// text.
-		_description.Play(_achievementInfo.Description.GetString());
-		_description.GoToEndOfBlock();
+		PlayDescriptionToEnd();
 
-		_achIconBg.TexturePath = @"Menu\Window\WindowNinePatch";
-		_achIconBg.MarginBottom = 8;
-		_achIconBg.MarginTop = 8;
-		_achIconBg.MarginLeft = 8;
-		_achIconBg.MarginRight = 8;
-		_achIconBg.Size = new Rectangle(0, 0, 37, 37);
+		SetupWindowFrame(_achIconBg, ICON_FRAME_SIZE, ICON_FRAME_SIZE);
 
 		_achIcon.AnimationSetPath = @"2d\Animations\Menu\Achievement\Achievement";
 		_achIcon.Init();
@@ -89,21 +86,38 @@
 	/// </summary>
 	bool Unlocked() => _lastSave != null && _lastSave.AchievementLockState[_achievementInfo.ID] != 0;
 
-	public void UpdateStatus(StatsAchievementsSave save)
+	/// <summary>
+	/// Gives a frame the window look shared by the main frame and the icon frame.
+	/// </summary>
+	static void SetupWindowFrame(NinePatchControl frame, int width, int height)
+	{
+		frame.TexturePath = FRAME_TEXTURE;
+		frame.MarginBottom = FRAME_MARGIN;
+		frame.MarginTop = FRAME_MARGIN;
+		frame.MarginLeft = FRAME_MARGIN;
+		frame.MarginRight = FRAME_MARGIN;
+		frame.Size = new Rectangle(0, 0, width, height);
+	}
+
+	/// <summary>
+	/// GoToEndOfBlock is called right after Play so the dialog starts at the end of the played
+	/// text.
+	/// </summary>
+	void PlayDescriptionToEnd()
 	{
 		_description.Play(_achievementInfo.Description.GetString());
 		_description.GoToEndOfBlock();
+	}
+
+	public void UpdateStatus(StatsAchievementsSave save)
+	{
+		PlayDescriptionToEnd();
 		_lastSave = save;
 
 		_status = _achievementInfo.GetStateString(save).ToUpper();
-		if (Unlocked()) {
-			// Each unlocked achievement plays the animation named by its ID in camel case, while
-			// every locked one shares the "Locked" animation.
-			_achIcon.CurrentAnimationName = _achievementInfo.ID.ToCamelCase();
-		}
-		else {
-			_achIcon.CurrentAnimationName = "Locked";
-		}
+		// Each unlocked achievement plays the animation named by its ID in camel case, while
+		// every locked one shares the "Locked" animation.
+		_achIcon.CurrentAnimationName = Unlocked() ? _achievementInfo.ID.ToCamelCase() : "Locked";
 	}
 
 	public override void Tick(bool selected, bool hovered, float deltaTime)
@@ -136,10 +150,10 @@
 		_description.TextColor = textColor;
 		_description.Render();
 		// draw status
-		r.DrawTextAligned(TITLE_FONT.GetFontIndex(), renderPos + new Vector2(262 - 12, 40), _status, textColor, Color.Black, Alignment.Right);
+		r.DrawTextAligned(TITLE_FONT.GetFontIndex(), renderPos + new Vector2(FRAME_WIDTH - 12, FRAME_HEIGHT), _status, textColor, Color.Black, Alignment.Right);
 
 		// frame around icon
-		_achIconBg.Position2D = renderPos + new Vector2(262 + 4, 1);
+		_achIconBg.Position2D = renderPos + new Vector2(FRAME_WIDTH + 4, 1);
 		_achIconBg.Render();
 
 		// draw icon
